Eraser only removes the erase geometry from the input. Comparing two layers also needs the opposite remainder, which takes a second call with every setting repeated. Let one call optionally write both, rejecting that request when no erase geometry is given; existing calls and the returned result stay the same.

Eraser makes a single run of the Python tool, with inputPath as the data to cut and erasePath as the cutter, and returns that result. Someone comparing two layers wants what is left on each side. Today that means calling again with the two paths swapped and copying groupBy, groupByMode, tolerance and the remaining modes by hand. If the tolerance differs between the two calls, the remainders no longer belong together, and nothing points that out.

I add an optional trailing reverseOutputPath to Eraser instead of a separate method, because the settings are exactly what must be shared and the signature already holds them all. Being last and defaulting to null, it leaves existing positional and named calls valid. Null and empty both mean not requested. The return value remains that of the normal erase, so no caller has to handle a new result shape. The reverse run gets an empty rejected path: sending rejectedPath to both runs would probably make one overwrite the other.

Order matters when outputPath equals inputPath. If the normal erase ran first, the reverse one would read data that is already cut, so the reverse run goes first. The opposite clash, a reverse output that is the erase path itself, is still something callers must avoid. A reverse request with no erase geometry has nothing to cut, so it raises an ArgumentException inside the existing try before either run starts. The comment about the interpreter lock speaks of one Python call and has to cover two.

With input "a.gdb/Parcel", erase "a.gdb/Lake" and output "out.gdb/Land", the tool runs once, now and afterwards. Adding reverse output "out.gdb/LakeOnly" makes it run first with Lake as input and Parcel as cutter, then as before. A test should pin down the swapped paths, the identical settings, the order of the runs, the single run when the option is omitted, and that no run happens when the erase path is missing.

@@ -12,14 +12,18 @@
         /// <summary>
         /// Applies an erase geometry and retains feature(s) from the input that are either
         /// outside the erase geometry or intersect its boundary. Features that may be totally
-        /// within the erase geometry will not be included in the output.
+        /// within the erase geometry will not be included in the output. When a reverse output path
+        /// is given, the erase geometry is also erased by the input with the same settings and
+        /// written to that path, without a rejected output. The path must differ from the erase
+        /// path. The returned result is always that of the normal erase.
         /// </summary>
         public static dynamic Eraser(dynamic inputPath, dynamic erasePath = null,
             dynamic outputPath = null, dynamic rejectedPath = null, dynamic groupBy = null,
             BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, double tolerance = 0.001,
             EraserAtt connectZMode = EraserAtt.Extend, EraserAtt aggregateHandlingMode = EraserAtt.Deaggregate,
             dynamic overlapCountAttributeName = null,
-            EraserAtt accumulationMode = EraserAtt.UseAttributesFromOneFeature)
+            EraserAtt accumulationMode = EraserAtt.UseAttributesFromOneFeature,
+            string reverseOutputPath = null)
         {
             try
             {
@@ -37,10 +41,20 @@
                 // empty string.
                 if (overlapCountAttributeName == null)
                     overlapCountAttributeName = "_overlaps";
-                // The interpreter lock is held only for the Python call and is released by the
-                // using block, even when the call throws.
+                // The reverse erase needs an erase geometry to cut, and an omitted erase path is an
+                // empty string by now, so the request is refused before any output is written.
+                bool eraseReverse = !string.IsNullOrEmpty(reverseOutputPath);
+                if (eraseReverse && (erasePath as string)?.Length == 0)
+                    throw new System.ArgumentException("A reverse output path needs an erase path.", nameof(erasePath));
+                // The interpreter lock is held only for the Python calls and is released by the
+                // using block, even when a call throws.
                 using (Py.GIL())
                 {
+                    // The reverse erase runs first, so that it still reads the uncut input when
+                    // the output path is the same as the input path.
+                    if (eraseReverse)
+                        sme.Eraser(erasePath, inputPath, reverseOutputPath, "", groupBy, groupByMode,
+                            tolerance, connectZMode, aggregateHandlingMode, overlapCountAttributeName, accumulationMode);
                     return sme.Eraser(inputPath, erasePath, outputPath, rejectedPath, groupBy, groupByMode,
                         tolerance, connectZMode, aggregateHandlingMode, overlapCountAttributeName, accumulationMode);
                 }
